Every time the date picker opens, it builds a brand-new GDI+ font for the same face and size. Nothing disposes that font when the dialog closes, so it lingers until finalization. Opening the picker should reuse one font instead of allocating a fresh one per call.

The dialog is built fresh on every call to `GetDateFromPicker`, which opens it modal through `FormMgr.ShowForm`. Each construction runs `InitializeComponent`, and that method does `this.Font = new System.Drawing.Font("맑은 고딕", 10F)`. The form gets a new `Font` every time, with the same face and the same 10pt size. As far as I know, a WinForms control does not dispose a font that is assigned to it. It only releases its cached HFONT wrapper. So each opening leaves behind a managed `Font` and its GDI+ handle until the finalizer gets to them. Ten openings mean ten identical `Font` objects. With one shared instance, ten openings use one `Font`, built when the class is first touched.

`System.Drawing.Font` is immutable once constructed. I can hold one instance in a `private static readonly` field and assign that same instance in `InitializeComponent`. The other way would be to keep creating a font per instance and dispose it in the form's `Dispose` override. That still pays the allocation cost on every opening and adds cleanup code. The shared field removes the cost entirely.

Because the font is shared, nothing may dispose it. `Dispose(bool)` only disposes `components`, and the base form should not dispose an assigned font, so the shared instance survives each dialog. Child controls inherit the font through ambient properties rather than copies, so they are fine. `AutoScaleMode.Font` scales from the same face and size as before, so layout stays the same. The picker is probably only ever shown on the UI thread, so sharing one `Font` across instances raises no threading concern in practice. The field is private and nothing else is renamed, so `cPicker.DATETIME` and the test hook that matches `pForm is frm_CM_DateTimePicker` still work unchanged.

A test could open the picker twice and assert that both instances report the same `Font` reference, with `Name` and `Size` still matching the current face and 10pt. It should also check that OK still returns the chosen date, to confirm that closing one dialog does not break the font for the next.

@@ -16,6 +16,14 @@
 		private System.Windows.Forms.DateTimePicker dtpDate;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+
+		/// <summary>
+		/// Dialog font, created once and shared by every instance.
+		/// Font is immutable, so reusing it is safe, and opening the picker no longer
+		/// allocates a GDI+ font that nothing disposes and that lingers until finalization.
+		/// It must never be disposed by an instance.
+		/// </summary>
+		private static readonly System.Drawing.Font sharedFont = new System.Drawing.Font("맑은 고딕", 10F);
 
 		/// <summary>
 		/// The date chosen, set when OK is pressed.
@@ -104,7 +112,8 @@
 			this.Controls.Add(this.dtpDate);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
-			this.Font = new System.Drawing.Font("맑은 고딕", 10F);
+			// Shared instance: do not create a new Font per dialog here.
+			this.Font = sharedFont;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
